When a photo control message arrives without some of its numbers, dates or flags, the missing values read as 0, the default date or false. Receiving code therefore cannot tell "the sender left this out" from "the sender really sent 0". An absent play index looks like the first photo, and an absent file size looks like an empty file.

Code holding a photo message, its save content or one of its photo items should be able to ask whether each such value was actually supplied. Existing values, defaults and the JSON we send must stay exactly as they are.

The photo branch deserializes Param into ControlPhotoMessageContent, and that is where information gets lost. Height, Width, StartIndex, EndIndex, PlayIndex, Count and Position are plain int auto-properties. Json.NET only assigns a property when its name occurs in the JSON, so an absent name leaves the type's default. The summary on the class says as much: a missing field reads as 0.

The same holds one level down. SaveContent and PhotoItem both carry a thumbnail flag, a photo id, a size, a modification date, an album id and an orientation as non-nullable values. A missing filesize becomes 0, a missing datemodified becomes the default DateTime, and a missing has_thumbnail becomes false. The string members do not share the problem to the same degree, because an absent string is null, which no real name or path is.

This matters because 0 is a meaningful value for nearly all of these. Position 0 is a natural place to start and orientation 0 is a normal photo. The item manager copies Size into a Length and passes LastWriteTime and Orientation on, so a default that nobody sent flows into file records as if it were a fact about the photo.

The obvious remedy is to make the properties nullable. I reject it for two reasons. Callers that assign Size or Orientation to non-nullable targets would probably stop compiling, and an unset value would be serialized as null where a 0 goes out today. A peer that expects a number there may well fail on null, and I have no business changing the wire form for a question that only the local reader asks.

What I can do instead is keep each public property with its name and type and put a nullable backing field behind it. The getter returns the stored value or the old default, and the setter stores whatever it is given. Since the deserializer goes through the setter only for names it finds, the backing field has a value exactly when the field was supplied. A small companion property next to each one then reports that.

The companions have to stay out of the JSON. All three classes are marked OptOut, under which Json.NET serializes public members and skips non-public ones that carry no JsonProperty. Making the companions internal is therefore enough, and the private backing fields are skipped for the same reason. Public companions would need JsonIgnore on every one, and forgetting it once would put a new name on the wire.

Naming needs care too. Json.NET has a convention where a bool member called after a property with the suffix Specified controls whether that property is written. It looks made for this job, but it works in both directions: a locally built message that leaves Height alone would no longer contain height at all. I use the prefix Has instead, and I record the trap in the class summary so that nobody later renames their way into a protocol change.

The thumbnail flag is the one awkward case, since the property is already called HasThumbnail and must keep that meaning. Its companion becomes HasThumbnailFlag, with a short comment in each class. False from HasThumbnail with a true companion means the sender says there is no thumbnail; false from both means the sender said nothing about it.

Take a Param of type photo with count 3 and play_index 0, and no height. Today Count is 3, PlayIndex is 0 and Height is 0, and nothing separates the last two. With the new properties those three values are the same, but HasCount and HasPlayIndex are true while HasHeight is false.

For a photo item, compare one entry with filesize 0 and another with no filesize. Both give Size 0 now and both still give Size 0 afterwards, so code that only reads Size is unaffected. HasSize is true for the first and false for the second, which lets a receiver treat an empty file and an unknown length differently if it wants to.

Supplied also covers assignment in our own code. If someone builds a ControlPhotoMessageContent and sets StartIndex to 0 explicitly, HasStartIndex is true. That seems the right reading, because the author of the message made a choice, and it falls out of the setter without a special case. It does mean that the companion cannot say whether the value came from the network or from a local assignment, and the summaries word it that way.

Some inputs keep failing as before, deliberately. A null for count still cannot be converted to int, because the property type has not moved, and a photoid beyond the int range in SaveContent still fails its parse as its own comment describes. Widening that id to long is tempting, but it changes the type seen by other code and answers a different question. The date fields keep their CoreDateTimeConverter; whether that converter accepts a JSON null is something still to be checked, and if it returns a date for null, the companion reports the field as supplied.

I prefer explicit fields to a shared wrapper type or a recorded set of names seen during parsing. A wrapper would need its own converter to appear as a bare number, and a name set would need a hook into deserialization and string lookups that the compiler cannot check. The explicit form is longer, but every property reads the same way, the attributes stay where they are, and the order of the serialized members is not disturbed.

Tests should pin both directions. Parsing an object with none of these names must give today's defaults with every companion false, and parsing one with each name set to its zero value must give the same defaults with every companion true. Serializing a fresh instance of each class must still write 0, false and the converter's form of the default date, and must contain no name starting with Has. One case with a nested content block and two items, only one of them carrying a filesize, shows that each object tracks its own fields.

@@ -93,7 +93,9 @@
                     case "photo":
                         // Param is parsed again as the derived type so that photo fields survive.
                         // For example, type "photo" with count 3 yields a
-                        // ControlPhotoMessageContent with Count 3 and FeatureType Photo.
+                        // ControlPhotoMessageContent with Count 3 and FeatureType Photo. A field
+                        // that Param leaves out, such as height there, reads as 0 and has
+                        // HasHeight false.
                         controlMessage.MessageContent = JsonConvert.DeserializeObject<ControlPhotoMessageContent>(controlMessage.Param);
                         controlMessage.FeatureType = CoreFileType.Photo;
                         break;
@@ -164,37 +166,92 @@
 
     /// <summary>
     /// Extends the base content so that one JSON object holds both the shared fields and the photo
-    /// fields. Its integer fields are not nullable, so a missing field reads as 0.
+    /// fields. Its integer fields are not nullable, so a missing field reads as 0. The matching
+    /// Has property is true only once the field was read from JSON or assigned, which tells an
+    /// omitted field apart from one that sends 0.
+    /// The Has properties are internal and have no JsonProperty, so they stay off the wire, and an
+    /// unset field is still written as 0. They must not be renamed to end in "Specified", because
+    /// Json.NET would then leave unset fields out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     class ControlPhotoMessageContent : ControlMessageContent
     {
+        private int? height;
+        private int? width;
+        private int? startIndex;
+        private int? endIndex;
+        private int? playIndex;
+        private int? count;
+        private int? position;
+
         [JsonProperty(PropertyName = "list_id")]
         public string ListID { get; set; }
 
         [JsonProperty(PropertyName = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return height ?? 0; }
+            set { height = value; }
+        }
+
+        internal bool HasHeight { get { return height.HasValue; } }
 
         [JsonProperty(PropertyName = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width ?? 0; }
+            set { width = value; }
+        }
+
+        internal bool HasWidth { get { return width.HasValue; } }
 
         [JsonProperty(PropertyName = "start_index")]
-        public int StartIndex { get; set; }
+        public int StartIndex
+        {
+            get { return startIndex ?? 0; }
+            set { startIndex = value; }
+        }
+
+        internal bool HasStartIndex { get { return startIndex.HasValue; } }
 
         [JsonProperty(PropertyName = "end_index")]
-        public int EndIndex { get; set; }
+        public int EndIndex
+        {
+            get { return endIndex ?? 0; }
+            set { endIndex = value; }
+        }
+
+        internal bool HasEndIndex { get { return endIndex.HasValue; } }
 
         [JsonProperty(PropertyName = "play_index")]
-        public int PlayIndex { get; set; }
+        public int PlayIndex
+        {
+            get { return playIndex ?? 0; }
+            set { playIndex = value; }
+        }
+
+        internal bool HasPlayIndex { get { return playIndex.HasValue; } }
 
         [JsonProperty(PropertyName = "count")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return count ?? 0; }
+            set { count = value; }
+        }
+
+        internal bool HasCount { get { return count.HasValue; } }
 
         [JsonProperty(PropertyName = "items")]
         public List<PhotoItem> Items { get; set; }
 
         [JsonProperty(PropertyName = "position")]
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return position ?? 0; }
+            set { position = value; }
+        }
+
+        internal bool HasPosition { get { return position.HasValue; } }
 
         /// <summary>
         /// A nested object rather than a JSON string, so it is parsed in the same pass as the rest
@@ -205,9 +262,20 @@
 
     }
 
+    /// <summary>
+    /// A missing number, date or flag reads as its type's default. As in
+    /// ControlPhotoMessageContent, the internal Has properties tell whether it was supplied.
+    /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     class SaveContent
     {
+        private bool? hasThumbnail;
+        private int? photoID;
+        private long? size;
+        private DateTime? lastModified;
+        private long? albumID;
+        private int? orientation;
+
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
@@ -221,14 +289,29 @@
         public string Name { get; set; }
 
         [JsonProperty(PropertyName = "has_thumbnail")]
-        public bool HasThumbnail { get; set; }
+        public bool HasThumbnail
+        {
+            get { return hasThumbnail ?? false; }
+            set { hasThumbnail = value; }
+        }
+
+        /// <summary>
+        /// Whether has_thumbnail itself was supplied, whatever its value.
+        /// </summary>
+        internal bool HasThumbnailFlag { get { return hasThumbnail.HasValue; } }
 
         /// <summary>
         /// photoid is an int here but a long in PhotoItem. A value beyond the int range fails this
         /// parse, which CreateFormMessageBase turns into a null result.
         /// </summary>
         [JsonProperty(PropertyName = "photoid")]
-        public int PhotoID { get; set; }
+        public int PhotoID
+        {
+            get { return photoID ?? 0; }
+            set { photoID = value; }
+        }
+
+        internal bool HasPhotoID { get { return photoID.HasValue; } }
 
         [JsonProperty(PropertyName = "showname")]
         public string DisplayName { get; set; }
@@ -240,25 +323,60 @@
         public string RawFileName { get; set; }
 
         [JsonProperty(PropertyName = "filesize")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return size ?? 0; }
+            set { size = value; }
+        }
+
+        internal bool HasSize { get { return size.HasValue; } }
 
         /// <summary>
         /// datemodified is read and written through CoreDateTimeConverter instead of Json.NET's
         /// default date handling.
         /// </summary>
         [JsonProperty(PropertyName = "datemodified"), JsonConverter(typeof(Foundation.Helper.CoreDateTimeConverter))]
-        public DateTime LastModified { get; set; }
+        public DateTime LastModified
+        {
+            get { return lastModified ?? default(DateTime); }
+            set { lastModified = value; }
+        }
+
+        internal bool HasLastModified { get { return lastModified.HasValue; } }
 
         [JsonProperty(PropertyName = "albumid")]
-        public long AlbumID { get; set; }
+        public long AlbumID
+        {
+            get { return albumID ?? 0; }
+            set { albumID = value; }
+        }
+
+        internal bool HasAlbumID { get { return albumID.HasValue; } }
 
         [JsonProperty(PropertyName = "orientation")]
-        public int Orientation { get; set; }
+        public int Orientation
+        {
+            get { return orientation ?? 0; }
+            set { orientation = value; }
+        }
+
+        internal bool HasOrientation { get { return orientation.HasValue; } }
     }
 
+    /// <summary>
+    /// A missing number, date or flag reads as its type's default. As in
+    /// ControlPhotoMessageContent, the internal Has properties tell whether it was supplied.
+    /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     class PhotoItem
     {
+        private long? photoID;
+        private int? orientation;
+        private DateTime? lastWriteTime;
+        private bool? hasThumbnail;
+        private long? size;
+        private long? albumID;
+
         [JsonProperty(PropertyName = "type")]
         public string FileType { get; set; }
 
@@ -266,7 +384,13 @@
         public string FileID { get; set; }
 
         [JsonProperty(PropertyName = "photoid")]
-        public long PhotoID { get; set; }
+        public long PhotoID
+        {
+            get { return photoID ?? 0; }
+            set { photoID = value; }
+        }
+
+        internal bool HasPhotoID { get { return photoID.HasValue; } }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -281,22 +405,55 @@
         public string Path { get; set; }
 
         [JsonProperty(PropertyName = "orientation")]
-        public int Orientation { get; set; }
+        public int Orientation
+        {
+            get { return orientation ?? 0; }
+            set { orientation = value; }
+        }
+
+        internal bool HasOrientation { get { return orientation.HasValue; } }
 
         [JsonProperty(PropertyName = "ver")]
         public string Version { get; set; }
 
         [JsonProperty(PropertyName = "datemodified"), JsonConverter(typeof(Foundation.Helper.CoreDateTimeConverter))]
-        public DateTime LastWriteTime { get; set; }
+        public DateTime LastWriteTime
+        {
+            get { return lastWriteTime ?? default(DateTime); }
+            set { lastWriteTime = value; }
+        }
+
+        internal bool HasLastWriteTime { get { return lastWriteTime.HasValue; } }
 
         [JsonProperty(PropertyName = "has_thumbnail")]
-        public bool HasThumbnail { get; set; }
+        public bool HasThumbnail
+        {
+            get { return hasThumbnail ?? false; }
+            set { hasThumbnail = value; }
+        }
+
+        /// <summary>
+        /// Whether has_thumbnail itself was supplied, whatever its value.
+        /// </summary>
+        internal bool HasThumbnailFlag { get { return hasThumbnail.HasValue; } }
 
         [JsonProperty(PropertyName = "filesize")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return size ?? 0; }
+            set { size = value; }
+        }
+
+        internal bool HasSize { get { return size.HasValue; } }
 
         [JsonProperty(PropertyName = "albumid")]
-        public long AlbumID { get; set; }
+        public long AlbumID
+        {
+            get { return albumID ?? 0; }
+            set { albumID = value; }
+        }
+
+        internal bool HasAlbumID { get { return albumID.HasValue; } }
 
         [JsonProperty(PropertyName = "albumname")]
         public string AlbumName { get; set; }
